The output format option only understands the exact short lower-case names, so `GZ` and `gzip` are both rejected as unknown. Output paths have the same gap: `access.log.gzip` is silently treated as plain text, so the file's name promises compression that it does not get.

Please accept gzip, bzip2, zstd, brotli and text as format names next to the short ones, and ignore case in the option as paths already do. Paths ending in one of those full names should select the matching format. Short names, the name list and the unknown-format error should stay as they are.

Two entry points turn user text into a format here, and they disagree about what they accept. Parse switches directly on the string it receives, and its arms are lower-case constants such as "gz" and "txt", so the comparison is exact. FromPath compares extensions with OrdinalIgnoreCase, and its own comment says that "LOG.GZ" is Gzip. A user who types the same letters as an option gets an ArgumentException instead.

The second gap is shared by both. Each knows a single spelling per format, while several of these formats are at least as well known by their full name. For Parse that is a mild annoyance, because the exception lists the valid names. For FromPath it is worse: a path that matches no extension falls through to the final return and becomes Text. OutputSink passes the path to FromPath to pick its format, so a file named access.log.gzip probably ends up holding uncompressed text, and nobody is told.

I want one source for the full names, because the option and the extension should never drift apart. A small private table pairs gzip, bzip2, zstd, brotli and text with their formats, and one private lookup over it serves both entry points. The alternative the code suggests is to write extra patterns into the arms of Parse and then repeat the same words for FromPath. That is slightly shorter in Parse, but it creates two lists that have to be kept equal by hand.

The table has entries only where the full name differs from the short one. For xz, lzma, lz4 and zip the short option name is already what people write, so an entry would add nothing. Leaving those formats out, rather than giving them an empty string, also keeps the lookup simple: an empty option matches no entry and still ends in the exception, and a path without an extension still ends as plain text.

For case in Parse, I lower the input with ToLowerInvariant before the switch. The invariant form matters, since a culture-dependent lowering could turn the I of "ZIP" into a different letter under some locales. I use the null-conditional call because a null name currently reaches the discard arm and raises ArgumentException, and a plain call would turn that into a NullReferenceException. The discard arm then asks the lookup and throws only if it finds nothing. The message interpolates the original name, so someone who types "Foo" still reads "unknown format: Foo" and not a lowered version of it.

In FromPath the short extensions keep their loop and go first, so every path that matches today returns the same format as before. Only when that loop finds nothing do I take Path.GetExtension, strip the leading dot and try the full names, with Text as the fallback. GetExtension looks only at the last path segment, so a directory called old.gzip that contains a file named out does not make that file compressed. A file simply called gzip, with no dot, has no extension and remains text as well.

Some inputs make the difference concrete. Parse("gz") gives Gzip under both versions. Parse("GZ") throws today and will give Gzip through the lowered switch. Parse("GZip") throws today; it will miss every arm, reach the lookup and give Gzip there. FromPath("access.log.gzip") gives Text today, because ".gzip" does not end with ".gz" and its tail "zip" has no dot in front of it, so ".zip" does not match either. With the lookup the extension becomes "gzip" and the result is Gzip. FromPath("notes.text") gives Text both times, first by fallback and then by its own entry.

The visible consequence is that paths ending in .gzip, .bzip2, .zstd or .brotli change from plain text to a compressed format. That is the point of the request, but it is a real change for anyone who has been writing plain text under such a name, so it belongs in the description of the work. Paths such as server.log or backup.tar are untouched, since neither extension is in the table.

I leave the contents and order of Names alone. It feeds the error text, and help output elsewhere may print it, so adding five synonyms would change both and make the list harder to read. Its comment does need correcting, though: it claims to hold all names that Parse accepts, which stops being true. The comments on Parse and FromPath also have to mention the full names, because a reader would otherwise learn about them only from the table.

Tests should pin each full name through both entry points, in lower and mixed case, and every entry of Names in upper case through Parse. They should also hold the edges in place: an empty, a null and an unknown option still raise ArgumentException, with the unknown one quoted as typed. For paths I would check a short extension, a full one, one that is in neither set, and a dotted directory with an extensionless file inside it. Together those cover both the new matches and the fallbacks that must not move.

@@ -6,8 +6,12 @@
 /// file extensions, source kinds and compressed writers.</summary>
 public static class OutputFormats
 {
-    /// <summary>Parses an option name (e.g. <c>gz</c>, <c>zip</c>, <c>txt</c>).</summary>
-    public static OutputFormat Parse(string name) => name switch
+    /// <summary>Parses an option name (e.g. <c>gz</c>, <c>zip</c>, <c>txt</c>) or a full format
+    /// name (<c>gzip</c>, <c>bzip2</c>, <c>zstd</c>, <c>brotli</c>, <c>text</c>). Case is
+    /// ignored.</summary>
+    /// <exception cref="ArgumentException">The name is neither an option name nor a full
+    /// format name.</exception>
+    public static OutputFormat Parse(string name) => name?.ToLowerInvariant() switch
     {
         "gz" => OutputFormat.Gzip,
         "bz2" => OutputFormat.Bzip2,
@@ -18,7 +22,9 @@
         "br" => OutputFormat.Brotli,
         "zip" => OutputFormat.Zip,
         "txt" => OutputFormat.Text,
-        _ => throw new ArgumentException($"unknown format: {name} (use one of {string.Join(' ', Names)})"),
+        // The message quotes the name as typed, not lowered, and suggests only the short names.
+        _ => FromLongName(name)
+            ?? throw new ArgumentException($"unknown format: {name} (use one of {string.Join(' ', Names)})"),
     };
 
     /// <summary>The file extension of a format, or "" for plain text.</summary>
@@ -35,19 +41,23 @@
         _ => "",
     };
 
-    /// <summary>The format matching a path's extension, or plain text.</summary>
+    /// <summary>The format matching a path's extension, or plain text. The extension may be the
+    /// short one (e.g. <c>.gz</c>) or the full format name (e.g. <c>.gzip</c>).</summary>
     public static OutputFormat FromPath(string path)
     {
-        // The first matching extension in enum order wins, and the match is case-insensitive, so
-        // "LOG.GZ" is Gzip.
+        // Short extensions are tried before full names. The first match in enum order wins, and
+        // the match is case-insensitive, so "LOG.GZ" is Gzip.
         foreach (var format in Enum.GetValues<OutputFormat>())
         {
             // Text is skipped because its extension is "", which every path ends with.
             if (format != OutputFormat.Text && path.EndsWith(Extension(format), StringComparison.OrdinalIgnoreCase))
                 return format;
         }
+        // Next come the full names, so "access.log.gzip" is Gzip too. GetExtension keeps the
+        // leading dot, which the names in the table do not have.
+        var extension = Path.GetExtension(path).TrimStart('.');
         // Any unknown or missing extension, e.g. ".log" or ".tar", falls back to plain text.
-        return OutputFormat.Text;
+        return FromLongName(extension) ?? OutputFormat.Text;
     }
 
     /// <summary>The format matching a source kind, or plain text.</summary>
@@ -63,6 +73,18 @@
         "zipEntry" => OutputFormat.Zip,
         _ => OutputFormat.Text,
     };
+
+    /// <summary>The format with the given full name, ignoring case, or null if there is
+    /// none.</summary>
+    private static OutputFormat? FromLongName(string name)
+    {
+        foreach (var (longName, format) in LongNames)
+        {
+            if (string.Equals(name, longName, StringComparison.OrdinalIgnoreCase))
+                return format;
+        }
+        return null;
+    }
 
     /// <summary>The compressed writer kind for a format (none for text and zip).</summary>
     public static CompressedKind CompressedKindOf(OutputFormat format) => format switch
@@ -89,6 +111,18 @@
         return CompressedWriters.Create(file, kind, leaveOpen, 0);
     }
 
-    /// <summary>All option names accepted by <see cref="Parse"/>.</summary>
+    /// <summary>The short option names accepted by <see cref="Parse"/>. The full format names it
+    /// also accepts are not listed here.</summary>
     public static readonly string[] Names = ["txt", "gz", "bz2", "xz", "lzma", "zst", "lz4", "br", "zip"];
+
+    /// <summary>Full format names, accepted both as an option and as a file extension. Formats
+    /// whose short name is already the usual one have no entry.</summary>
+    private static readonly (string Name, OutputFormat Format)[] LongNames =
+    [
+        ("gzip", OutputFormat.Gzip),
+        ("bzip2", OutputFormat.Bzip2),
+        ("zstd", OutputFormat.Zstd),
+        ("brotli", OutputFormat.Brotli),
+        ("text", OutputFormat.Text),
+    ];
 }
